Loading settings only touches Savable properties that have a stored value which converts. Everything else keeps whatever it held before. When an object already in use is loaded from another set of entries, values from the previous set leak into the new one, and the caller cannot prevent it.

Callers should be able to ask, per load, that a property without a usable stored value goes to the default it declares with the standard DefaultValue attribute. Properties that declare none, or an unusable one, keep their values. Loads that do not ask for this must behave exactly as today.

LoadSettingsAsync walks the Savable properties of the target and, for each one, tries to load the text stored under prefix + name + suffix and convert it to the property's type. If either step fails, the loop hits continue and the property is left alone. The summary says as much: the others keep their values. For a freshly constructed object that is sensible, because what the property holds then is whatever the constructor gave it.

It stops being sensible once the object has lived for a while. Callers build the prefix from a SettingsID, and one of them loads into a component handed to it, so the same instance can probably be loaded more than once or under a different ID. On the second load, a property with no entry under the new prefix silently keeps the value from the first. The result is a mix of two sets of settings, and nothing in the method lets the caller avoid it.

To fix this the loader needs to know what "no stored value" should mean for a property. The platform already has a way to declare that: DefaultValueAttribute in System.ComponentModel, a namespace this class already imports. It sits on the property next to Savable, needs no new type of ours, and is familiar to people who write components. Adding a default to the Savable attribute itself would also work, but it would spread the change to another type and duplicate something the framework provides.

I also consider creating a fresh instance of the target's type and copying its values. That needs a parameterless constructor, and view models probably take services or have side effects when constructed, so I reject it. Resetting every property before loading is also worse: the interface would be updated twice for each property that does have an entry, once with the default and once with the stored value. Choosing one value per property inside the loop means each property is set at most once.

The behaviour has to be optional. An existing caller may rely on values it assigned before loading, and some properties may already carry DefaultValue for other reasons. So LoadSettingsAsync gets a trailing useDefaults parameter that is false when omitted. Existing calls, which pass five arguments and either wait on, await or ignore the task, keep compiling and take the same path: with the flag off, a failed load or conversion still leaves the property as it is.

Take a double property named Opacity, declared with DefaultValue(1), currently holding 0.4, and with no entry under the new prefix. Today TryLoad returns false, the loop continues, and Opacity stays 0.4. With useDefaults set, the load falls through to the declared default and Opacity becomes 1. If an entry "0.7" exists, both the present and the new code set 0.7, since the default is consulted only after the stored value turns out to be missing or unusable. A stored "abc" does not convert to a double, so it is treated like a missing entry: 0.4 today, 1 with the option.

That example hides a trap. DefaultValue(1) on a double holds a boxed int, not a double. Reflection tolerates some widening when setting a property, but not every case, decimal being the obvious one. So TryGetDefault uses the declared value directly only when it is already an instance of the property's type. Otherwise it turns the value into text with the invariant culture and passes it to TryConvert, the same conversion stored text goes through. A default that cannot be converted counts as absent rather than throwing.

Null needs its own rule. A declared null is a legitimate default for a reference type or a nullable value type, but for a plain int or bool it makes no sense, and SetValue with null would quietly write zero or false. The attribute can also end up holding null when its type-and-string form fails to convert. So null is accepted only where the property can hold it, and elsewhere the property keeps its value.

There are now two branches that set a property, and both must respect the dispatcher, because setting may update the user interface. I move the choice between dispatcher.Invoke and a direct SetValue into one private helper so the two cannot drift apart. One consequence still has to be checked: if a target saves itself when a property changes, applying a default probably writes that default to the store. That is no different from what a loaded value triggers, but the caller opting in should know it.

A test should use a small class with several Savable properties and a fake store. It should pin that the flag off leaves a missing entry untouched even when a default is declared, that the flag on applies it, and that a stored value always wins. Further cases are an int default on a double and on a decimal, a null default on a string and on an int, unconvertible stored text, and a property with no declared default. One run should pass a dispatcher and confirm that defaults go through it as well.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -10,15 +11,18 @@
     /// <summary>
     /// Reads and writes the <see cref="Savable"/> properties of an object in a settings store.
     /// The entry of a property is prefix + (SaveAsName or the property name) + suffix.
+    /// A property can declare the value it has without a usable entry with a
+    /// <see cref="DefaultValueAttribute"/>; it is applied only when a load asks for it.
     /// </summary>
     public static class SoldeNiaPropertySettings
     {
         /// <summary>
         /// Sets every Savable property that has a stored value which converts to the property's
-        /// type; the others keep their values. Properties are set through the dispatcher, since
+        /// type. The others keep their values, unless useDefaults is set: then those that declare
+        /// a usable default are set to it. Properties are set through the dispatcher, since
         /// setting them may update the user interface.
         /// </summary>
-        public static Task LoadSettingsAsync(object target, ISettingsService settings, IDispatcher dispatcher, string prefix, string suffix)
+        public static Task LoadSettingsAsync(object target, ISettingsService settings, IDispatcher dispatcher, string prefix, string suffix, bool useDefaults = false)
         {
             if (target == null || settings == null)
             {
@@ -27,18 +31,13 @@
 
             foreach (var (property, name) in SavableProperties(target.GetType()))
             {
-                if (!settings.TryLoad<string>(prefix + name + suffix, out var text) || !TryConvert(text, property.PropertyType, out var value))
+                if (settings.TryLoad<string>(prefix + name + suffix, out var text) && TryConvert(text, property.PropertyType, out var value))
                 {
-                    continue;
+                    SetValue(target, property, value, dispatcher);
                 }
-
-                if (dispatcher != null)
+                else if (useDefaults && TryGetDefault(property, out var defaultValue))
                 {
-                    dispatcher.Invoke(() => property.SetValue(target, value));
-                }
-                else
-                {
-                    property.SetValue(target, value);
+                    SetValue(target, property, defaultValue, dispatcher);
                 }
             }
 
@@ -83,6 +82,43 @@
                 .Select(p => (p, SavedName(p)))
                 .Where(p => p.Item2 != null);
 
+        private static void SetValue(object target, PropertyInfo property, object value, IDispatcher dispatcher)
+        {
+            if (dispatcher != null)
+            {
+                dispatcher.Invoke(() => property.SetValue(target, value));
+            }
+            else
+            {
+                property.SetValue(target, value);
+            }
+        }
+
+        private static bool TryGetDefault(PropertyInfo property, out object value)
+        {
+            value = null;
+            var declared = property.GetCustomAttributes(true).OfType<DefaultValueAttribute>().FirstOrDefault();
+            if (declared == null)
+            {
+                return false;
+            }
+
+            var type = property.PropertyType;
+            if (declared.Value == null)
+            {
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            }
+
+            if (type.IsInstanceOfType(declared.Value))
+            {
+                value = declared.Value;
+                return true;
+            }
+
+            // The declared value can have another type, such as the int of [DefaultValue(1)] on a double.
+            return TryConvert(Convert.ToString(declared.Value, CultureInfo.InvariantCulture), type, out value);
+        }
+
         private static bool TryConvert(string text, Type type, out object value)
         {
             value = null;
